Price item positions don't line up between building the list and editing it. Malformed records (fewer than five fields) are skipped when the items are built, but they still count towards each item's position and the list height. Deleting goes by the items on screen, so after a skipped record the wrong item is removed, or nothing is. Changing a value works from the stored string and throws away unsaved edits to the other items. Items can't be reordered at all, and they should be. Every edit should keep unsaved edits. `saves` should keep only the records that are actually shown.

The class keeps the price items in `saves` as one string. Records are split by ";" and fields by ":". `publishprices` tears down every child under `itemsparent` and builds one item per record that has at least five fields. Each item's `pos` is the record's index in the split string, and the content height is that record count times 40. Three editing operations go back into the string by position: `valchange`, `delete` and `onadd`.

The trouble is that they don't agree on what a position counts. `publishprices` sets `item.pos = i` over all records, including ones it skips for having fewer than five fields. `delete` splits `getuis()`, which only reads real children, so its indices skip the malformed records. `valchange` splits `saves`, whose indices include them. A position from an item therefore points at one record for `valchange` and possibly another record for `delete`.

Take "a:1:0:0:5:4278223103;bad;b:2:0:0:3". Today this builds two items: "a" with `pos` 0 and "b" with `pos` 2. The height is 120, and `saves` still carries "bad". Pressing delete on "b" calls `delete(2)`. `getuis()` yields only two records, so `arr.Length > pos` is false and nothing happens. With two malformed records in front of a third valid one, the same call could even remove the wrong item.

`valchange` has a second inconsistency. `onadd` and `delete` both start from `getuis()`, so unsaved edits in the fields survive a rebuild. `valchange` starts from `saves`, so replacing one record silently rolls every other item back to the last published state.

There is also no way to reorder items. New items always land at the end, and the only way to change the order is to delete and re-enter. Reordering is position-based, so it only makes sense once positions mean one thing.

My approach is to make "the list of shown items" the only list any position refers to. `publishprices` first filters the incoming string down to the records with at least five fields. It stores that filtered list back into `saves`, builds items from it, and sets the height from its count. `item.pos = i` stays as it is, but `i` now runs over the filtered list, so it equals the child index. The redundant `data.Length >=5` check stays as a harmless guard, and I drop the comment that said skipped records still count for `pos`.

For the editing side I add two small private helpers. `currentrecords()` turns `getuis()` into a list, returning an empty list when there are no children. That matters because splitting "" gives one empty record, which `delete(0)` on an empty list would happily remove. `republish()` joins a list into `saves` and calls `publishprices`. `valchange`, `onadd` and `delete` all go through these. So do the new public `moveup(int pos)` and `movedown(int pos)`, which swap an item with its neighbour.

I considered a different route: keep malformed records in `saves` and map child index to record index in each operation. That would keep `saves` byte-for-byte as passed in, but every operation would then need the mapping, which is the bookkeeping that went wrong here. Nothing reads `saves` back as the stored prices anyway. The caller persists `pl.getuis()` into `theshow.prices`, and `getuis` never included the malformed records. So dropping them from `saves` loses nothing that was ever saved, and I accept that visible difference.

One more thing makes "read the UI, then rebuild" fragile. `Destroy` in Unity only takes effect at the end of the frame, so right after `publishprices` the old children are still under `itemsparent`. A `getuis()` in the same frame, such as a second move or a delete just after a value change, would read the old items followed by the new ones, and every index would be doubled. I detach each child with `SetParent(null)` before destroying it, so `childCount` is correct immediately. The loop still counts down, and its comment stays true. I extend the comment to explain the detaching.

The stored format stays the same: five or six fields, and the colour is still packed by `getuis`. Callers keep working. `pl.publishprices(pl.getuis(), tvas)` and `pl.publishprices(theshow.prices, theshow.tva)` build the same items as before when all records are well-formed. `pl.delete(pos)` now receives a `pos` that matches the child index. For `onadd`, adding ":0:0:0:0" to an empty list joins to ":0:0:0:0", and to a non-empty list it adds ";:0:0:0:0". Both match the present output.

Edge cases need care. Both `delete` and `valchange` gain a `pos >= 0` guard next to the upper bound, so a negative index changes nothing instead of throwing from `RemoveAt` or the indexer. `move` returns unless both indices are inside the list, so `moveup(0)` and `movedown` on the last item are no-ops. If `valchange` is given a record with fewer than five fields, it now disappears on republish instead of lingering invisibly in `saves`. An empty or all-malformed string gives no items and height 0, which replaces the early return.

With the new lines, the example above produces items "a" at `pos` 0 and "b" at `pos` 1, a height of 80, and `saves` equal to "a:1:0:0:5:4278223103;b:2:0:0:3". `delete(1)` then removes "b". `moveup(1)` instead gives "b" first with `pos` 0. Its record comes back from `getuis` with a colour field, because `getuis` always writes one; gray becomes whatever `Color32` gray packs to.

Tests should pin down several things. After publishing a string with a malformed record in the middle, positions and child indices match, and the height counts only shown items. `delete` and `valchange` on the last item act on that item. `valchange` on one item keeps an unsaved edit in another. `moveup(0)` and `movedown(last)` leave the string unchanged. Two edits in the same frame, for example a move followed by a delete, see the right number of children.

Wiring the move buttons on the item prefab presumably happens in `priceitemref` or the prefab itself, much as delete calls `pl.delete(pos)` today. That still has to be hooked up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps the price items as one string, with records split by ";" and fields by ":", and rebuilds
  * the item objects from it. publishprices destroys and recreates every child from the string,
- * while getuis reads the current child fields back into the same format; onadd, delete and
- * valchange each edit the string and then republish it.
+ * keeping only records with at least five fields, while getuis reads the current child fields
+ * back into the same format; onadd, delete, valchange, moveup and movedown each start from the
+ * UI, edit the records and then republish them, so a position always means the same item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,36 @@
     public string saves;
     public string savetva;
     /// <summary>
-    /// Replaces the whole record at index pos with v in the stored string rather than the UI, then
-    /// rebuilds; an index past the end changes nothing.
+    /// Replaces the whole record at index pos with v, starting from the UI so unsaved edits of the
+    /// other items survive, then rebuilds; an index outside the items changes nothing.
     /// </summary>
     public void valchange(int pos, string v)
     {
-        string[] arr = saves.Split(";");
-        if (arr.Length > pos)
-        {
-            List<string> list = arr.ToList();
+        List<string> list = currentrecords();
+        if (pos >= 0 && list.Count > pos)
+        {
             list[pos]=v;
-            arr = list.ToArray();
-            saves = string.Join(";", arr);
-            publishprices(saves, savetva);
+            republish(list);
         }
         
+    }
+    /// <summary>
+    /// Returns one record per shown item, in child order, so each index matches the pos that
+    /// publishprices gave the item.
+    /// </summary>
+    List<string> currentrecords()
+    {
+        string s = getuis();
+        if (s == "")
+        {
+            return new List<string>();
+        }
+        return s.Split(";").ToList();
+    }
+    void republish(List<string> list)
+    {
+        saves = string.Join(";", list.ToArray());
+        publishprices(saves, savetva);
     }
     /// <summary>
     /// Builds one record per child, in child order, as name:price:type index:tva
@@ -78,53 +94,52 @@
     /// </summary>
     public void onadd()
     {
-        saves = getuis();
-        if (saves == "")
-        {
-            saves = ":0:0:0:0"; 
-        }
-        else {
-            saves += ";:0:0:0:0";
-
-        }
-        publishprices(saves, savetva);
+        List<string> list = currentrecords();
+        list.Add(":0:0:0:0");
+        republish(list);
     }
     public  void delete(int pos)
     {
         // Reads from the UI rather than saves, so edits made since the last publish are kept for
         // the remaining items.
-        string[] arr = getuis().Split(";");
-        if (arr.Length > pos)
-        {
-            List<string> list = arr.ToList();
+        List<string> list = currentrecords();
+        if (pos >= 0 && list.Count > pos)
+        {
             list.RemoveAt(pos);
-            arr = list.ToArray();
-            saves = string.Join(";", arr);
-            publishprices(saves, savetva);
+            republish(list);
         }
 
     }
     public void publishprices(string s, string tva)
     {
-        saves = s;
         savetva = tva;
         string[] tvas = tva.Split(";");
-        string[] prices = s.Split(";");
+        // Only records with at least five fields become items, so pos, saves and the height all
+        // count the same records.
+        List<string> records = new List<string>();
+        if (s != "")
+        {
+            foreach (string rec in s.Split(";"))
+            {
+                if (rec.Split(":").Length >= 5)
+                {
+                    records.Add(rec);
+                }
+            }
+        }
+        saves = string.Join(";", records.ToArray());
         // Counts down so that removing children does not shift the indices still to be visited.
+        // Each child is detached first because Destroy only takes effect at the end of the frame,
+        // and getuis must not read the old items next to the new ones.
         for (int i = itemsparent.transform.childCount-1; i >= 0 ; i--)
         {
-            Destroy(itemsparent.transform.GetChild(i).gameObject);
-        }
-        if (s=="")
-        {
-            contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, 0);
-            return;
-        }
-        for (int i = 0; i < prices.Length; i++)
-        {
-            string[] data = prices[i].Split(":");
-            // Records with fewer than five fields create no item, yet their index still counts for
-            // pos.
+            Transform child = itemsparent.transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        for (int i = 0; i < records.Count; i++)
+        {
+            string[] data = records[i].Split(":");
             if (data.Length >=5)
             {
                 var newItem = Instantiate(itemmodel,itemsparent.transform);
@@ -163,8 +178,34 @@
 
             }
         }
-        // Height is 40 per record, counting any record skipped for having too few fields.
-        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, prices.Length*40);
+        // Height is 40 per item shown.
+        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, records.Count*40);
+    }
+    /// <summary>
+    /// Swaps the item at pos with the one above it, keeping unsaved edits; the first item stays.
+    /// </summary>
+    public void moveup(int pos)
+    {
+        move(pos, pos - 1);
+    }
+    /// <summary>
+    /// Swaps the item at pos with the one below it, keeping unsaved edits; the last item stays.
+    /// </summary>
+    public void movedown(int pos)
+    {
+        move(pos, pos + 1);
+    }
+    void move(int from, int to)
+    {
+        List<string> list = currentrecords();
+        if (from < 0 || to < 0 || from >= list.Count || to >= list.Count)
+        {
+            return;
+        }
+        string rec = list[from];
+        list[from] = list[to];
+        list[to] = rec;
+        republish(list);
     }
     // Start is called before the first frame update
     void Start()
